A report row for an information record subject offers the subject's location, events and alternative names only as separate raw columns. Report authors who want one readable value must join the pieces themselves, and blank pieces leave stray commas. Each row should also offer ready-to-print text for the alias and nickname together, for each of the three events (date and location), and for the location in full, without the country, and as its most specific place. It should also say whether any event has something to print. Blank parts must leave no trace, and the existing columns must keep their values.

The row is a flat copy of one subject. The constructor's own comment says that place levels are copied as stored, and the declarations follow the same pattern: EVENT1DATE, EVENT1LOCATION and EVENT1SORTDATE are three independent strings, repeated for the second and third event, and ALIAS and NICKNAME are two more. That is faithful to the data, but nothing on the row puts the pieces back together for someone who has to print them.

The cost lands on each report layout. To print a location, a layout has to concatenate up to six place columns and deal with the empty ones. Take ADM0PLACE "USA", ADM1PLACE "Ohio", ADM2PLACE empty, ADM3PLACE "Dayton", and ADM4PLACE and ADM5PLACE null. Today the row hands over those six values and nothing else, so a plain comma join from the smallest place to the largest gives ", , Dayton, , Ohio, USA". Avoiding that takes a conditional for every level, in every layout that wants the line.

The constructor does take combinePlaceFields, which sounds like the answer, but it isn't one for these columns. The comments state that it only goes to the content set and does not touch the fixed place columns. Making the flag rewrite ADM0PLACE and its neighbours would change what existing layouts print, so I leave its meaning alone and offer the combined text beside the stored levels.

I want the composed values as read-only properties computed from the stored ones, not as further assignments in the constructor. The row also has a parameterless constructor, and RptListInfoRecSubject derives from this class, so some rows are probably filled property by property. Values assigned only in the full constructor would be missing on such rows. A computed property gives the right text however the row was filled, and it cannot drift if a stored property is set again later.

For the location I go from the innermost level outwards, ADM5PLACE down to ADM0PLACE, because that is how a place is normally written. The row above then gives "Dayton, Ohio, USA" from FullLocation. LocationWithoutCountry stops at ADM1PLACE and gives "Dayton, Ohio", which suits a report whose records all sit in one country. MostSpecificPlace takes the first filled level in the same order and gives "Dayton", which fits a narrow column.

MostSpecificPlace includes the country as its last resort. A row where only ADM0PLACE is filled with "USA" therefore yields "USA" there and in FullLocation, while LocationWithoutCountry is empty. That seems right to me: the most specific thing known about the place really is the country, and the column that promises no country keeps its promise.

I considered dropping a level that repeats its neighbour and decided against it. With ADM3PLACE "New York" and ADM1PLACE "New York", the text "New York, New York, USA" is correct, since one is a city and the other a state. The row has no means of telling a genuine repeat from a data entry slip, so it should print what is stored.

Each event becomes its date followed by its location. With EVENT1DATE "12 Mar 1871" and EVENT1LOCATION "Dayton", the present row has only the two strings, and Event1Text will read "12 Mar 1871, Dayton". If the date is null, the text is just "Dayton" with no leading comma. The sort date stays out of it, because its name says it is there for ordering and it probably isn't in a form a reader should see. An event holding only a sort date therefore counts as having nothing to print.

I keep the three events apart instead of offering one joined line. If the first event is blank and the other two are filled, a single line would no longer say which text belongs to which event. A layout does, however, need a simple way to hide the whole event area, so HasEvents is true as soon as any of the three texts is non-empty. Because it is defined through the texts themselves, it cannot disagree with what gets printed.

OtherNames joins ALIAS and NICKNAME with a semicolon and a space. I don't use the comma there because a single alias may well contain one, as in "Smith, J.". With that alias and the nickname "Jack" the result is "Smith, J.; Jack", where the boundary is still clear. With only a nickname it is simply "Jack".

All the joining goes through one small helper that skips null, empty and whitespace-only parts and trims the rest. Trimming applies only inside the composed text; the stored columns keep any spaces they have. When no part is filled the result is an empty string and never null, which is also what lets HasEvents test a length safely. It does mean that a row fresh from the parameterless constructor has null stored strings but empty composed ones, so the opening comment about defaults has to say so.

includeBlankFields raises a similar question to combinePlaceFields. It is passed on to the content set, and I don't let it influence the new text: a composed line with visible gaps is precisely what these columns are meant to prevent. The constructor's documentation should state that none of the flags alters them, so nobody goes looking for a link.

Compatibility looks safe. The constructor signature, SubjectTypeCode, InformationRecordID and ContentSet, which the callers rely on, are untouched, and the row gains members without losing any. Two things still have to be checked: whether RptListInfoRecSubject already declares a property under one of the new names, which would hide the inherited one with a compiler warning, and whether any code walks the row's properties by reflection and expects each to be writable.

A test can build rows with the parameterless constructor and set strings directly, with no document model at all. It should pin the six-level order, the gap in the Dayton example, the country-only row, the repeated New York, whitespace-only parts, an event with only a location, an event with only a sort date, and the empty row giving empty strings and a false HasEvents. It should also assert that the stored place and event properties still return exactly what was set, untrimmed.

@@ -4,14 +4,16 @@
  * own stored fields, the values held on its link to the document, and the role and name strings on
  * the model wrapper. It then builds a TemplatedContentSet for the same document, subject and
  * template and loads the template's form fields into it. The row therefore carries both fixed
- * subject columns and template-driven content. The parameterless constructor leaves every property
- * at its default.
+ * subject columns and template-driven content. A third group, the composed columns, joins related
+ * fixed columns into text that a report can print as it is. The parameterless constructor leaves
+ * every stored property at its default, and the composed text is then an empty string.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService;
 using Fenvalix.DataService.Wrappers;
 using Fenvalix.ReportService;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Fenvalix.ReportService
 {
@@ -20,9 +22,22 @@
     /// through ADM5PLACE. The subject-to-document link supplies InfoRecSubjectID,
     /// InformationRecordID, ACTUALNAME1 to ACTUALNAME4 and ISPRINCIPALSUBJECT. The subject model
     /// wrapper supplies Role, ActualName and SubjectName.
+    /// <para>
+    /// The composed columns have no source of their own: OtherNames, Event1Text to Event3Text,
+    /// HasEvents, FullLocation, LocationWithoutCountry and MostSpecificPlace. They are worked out
+    /// from the stored properties on each read, so they also hold for rows that are filled without
+    /// the full constructor. Blank parts are left out, and the text is empty, never null, when no
+    /// part is filled.
+    /// </para>
     /// </summary>
     public class RptInfoRecSubject
     {
+        // Separates the levels of a place, and the date of an event from its location.
+        private const string PartSeparator = ", ";
+
+        // Separates whole names. A single name may contain a comma, so a comma would be ambiguous.
+        private const string NameSeparator = "; ";
+
         [Description("Internal Fenvalix ID for the Subject to InfoRec link record.")]
         [DisplayName("InfoRec Subject Link ID")]
         public long InfoRecSubjectID { get; set; }
@@ -51,18 +66,73 @@
         public string Name4 { get; set; }
         public string ALIAS { get; set; }
         public string NICKNAME { get; set; }
+
+        /// <summary>
+        /// ALIAS followed by NICKNAME, or whichever of the two is filled.
+        /// </summary>
+        [Description("Alias and nickname of the subject as one text, without blank parts.")]
+        [DisplayName("Other Names")]
+        public string OtherNames
+        {
+            get { return JoinFilled(NameSeparator, ALIAS, NICKNAME); }
+        }
+
         public string ALTERNATEID { get; set; }
         public string ALTFIELD1 { get; set; }
         public string ALTFIELD2 { get; set; }
         public string EVENT1DATE { get; set; }
         public string EVENT1LOCATION { get; set; }
         public string EVENT1SORTDATE { get; set; }
+
+        /// <summary>
+        /// EVENT1DATE followed by EVENT1LOCATION. The sort date is not part of the text.
+        /// </summary>
+        [Description("Date and location of the subject's first event as one text.")]
+        [DisplayName("Event 1: date and location")]
+        public string Event1Text
+        {
+            get { return JoinFilled(PartSeparator, EVENT1DATE, EVENT1LOCATION); }
+        }
+
         public string EVENT2DATE { get; set; }
         public string EVENT2LOCATION { get; set; }
         public string EVENT2SORTDATE { get; set; }
+
+        /// <summary>
+        /// EVENT2DATE followed by EVENT2LOCATION. The sort date is not part of the text.
+        /// </summary>
+        [Description("Date and location of the subject's second event as one text.")]
+        [DisplayName("Event 2: date and location")]
+        public string Event2Text
+        {
+            get { return JoinFilled(PartSeparator, EVENT2DATE, EVENT2LOCATION); }
+        }
+
         public string EVENT3DATE { get; set; }
         public string EVENT3LOCATION { get; set; }
         public string EVENT3SORTDATE { get; set; }
+
+        /// <summary>
+        /// EVENT3DATE followed by EVENT3LOCATION. The sort date is not part of the text.
+        /// </summary>
+        [Description("Date and location of the subject's third event as one text.")]
+        [DisplayName("Event 3: date and location")]
+        public string Event3Text
+        {
+            get { return JoinFilled(PartSeparator, EVENT3DATE, EVENT3LOCATION); }
+        }
+
+        /// <summary>
+        /// Lets a report hide its event area. An event that holds only a sort date does not count,
+        /// because it has nothing to print.
+        /// </summary>
+        [Description("Shows whether any of the subject's events has a date or a location.")]
+        [DisplayName("Subject has Events")]
+        public bool HasEvents
+        {
+            get { return Event1Text.Length > 0 || Event2Text.Length > 0 || Event3Text.Length > 0; }
+        }
+
         public string SEX { get; set; }
         public string EXTRA1 { get; set; }
         public string EXTRA2 { get; set; }
@@ -95,6 +165,37 @@
         public string ADM5PLACE { get; set; }
 
         /// <summary>
+        /// All place levels from the innermost, ADM5PLACE, out to the country, ADM0PLACE. Levels
+        /// with equal names are all kept, because a city and its state may share a name.
+        /// </summary>
+        [Description("Full location as one text, from the smallest subdivision to the country.")]
+        [DisplayName("Location: full")]
+        public string FullLocation
+        {
+            get { return JoinFilled(PartSeparator, ADM5PLACE, ADM4PLACE, ADM3PLACE, ADM2PLACE, ADM1PLACE, ADM0PLACE); }
+        }
+
+        /// <summary>
+        /// Same order as FullLocation, but it ends at ADM1PLACE.
+        /// </summary>
+        [Description("Location as one text, from the smallest to the largest subdivision, without the country.")]
+        [DisplayName("Location: without country")]
+        public string LocationWithoutCountry
+        {
+            get { return JoinFilled(PartSeparator, ADM5PLACE, ADM4PLACE, ADM3PLACE, ADM2PLACE, ADM1PLACE); }
+        }
+
+        /// <summary>
+        /// The innermost level that is filled. This is the country when nothing else is known.
+        /// </summary>
+        [Description("Smallest known place of the location, for narrow columns.")]
+        [DisplayName("Location: most specific place")]
+        public string MostSpecificPlace
+        {
+            get { return FirstFilled(ADM5PLACE, ADM4PLACE, ADM3PLACE, ADM2PLACE, ADM1PLACE, ADM0PLACE); }
+        }
+
+        /// <summary>
         /// Taken from the template passed to the constructor, not from the record itself.
         /// </summary>
         [Description("Template code of the information record.")]
@@ -138,7 +239,8 @@
         /// subjectIndex selects the subject in docDataModelVM.DocSubjects and is also handed to the
         /// content set, so both describe the same position. includeBlankFields and
         /// combinePlaceFields only reach the content set, and eventType only reaches
-        /// LoadFormFields.
+        /// LoadFormFields. None of the three affects the composed columns, which leave out blank
+        /// parts on every row.
         /// </summary>
         public RptInfoRecSubject(DocumentDataModelVM docDataModelVM, TEMPLATEVM templateVM, IDataService datasvc,
                                 bool includeBlankFields, bool combinePlaceFields, int subjectIndex, string eventType)
@@ -179,7 +281,8 @@
             ENTITYTYPE = docsubj.Subject.ENTITYTYPE;
 
             // Place levels are copied as stored. combinePlaceFields does not touch these columns,
-            // because it only goes to the content set.
+            // because it only goes to the content set. The joined text is always available from
+            // FullLocation, LocationWithoutCountry and MostSpecificPlace.
             ADM0PLACE = docsubj.Subject.ADM0PLACE;
             ADM1PLACE = docsubj.Subject.ADM1PLACE;
             ADM2PLACE = docsubj.Subject.ADM2PLACE;
@@ -210,5 +313,23 @@
             // from the stored value, together with the eventType passed in.
             ContentSet.LoadFormFields(docDataModelVM, templateVM, (ESubjectType)docsubj.Subject.SUBJECTTYPE, eventType);
         }
+
+        /// <summary>
+        /// Joins the filled parts in the given order. Null, empty and whitespace-only parts are
+        /// skipped together with their separator, and the others are trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the first filled part, trimmed, or an empty string when every part is blank.
+        /// </summary>
+        private static string FirstFilled(params string[] parts)
+        {
+            string filled = parts.FirstOrDefault(part => !string.IsNullOrWhiteSpace(part));
+            return filled == null ? string.Empty : filled.Trim();
+        }
     }
 }
